The end of an EXP grant in the item confirmation dialog is not handled cleanly. When a grant shows no cut-ins, the closing refresh runs twice. When it shows cut-ins and the last one closes while the numbers are still counting, the animation keeps writing over the labels that were just refreshed. A grant that only masters the item is also put through a character level step it never earned. Each grant should finish exactly once, the refreshed values should stay on screen, and a level step should happen only when the EXP reaches the cap.

There are two places that believe they own the end of a grant without cut-ins. The coroutine that queues the cut-ins starts WaitFinishEffectUpdateParam when TotalCutInCount is zero or less. Independently, UpdateGrantNumber, which copies animated values into the labels, calls FinishEffectUpdateParam when all three number animations have stopped and TotalCutInCount is zero or less. Neither knows about the other, so a plain grant gets both. By its name and use, FinishEffectUpdateParam probably refreshes more than this dialog, so the second run is wasted work. It also comes after the first run has probably unlocked input and cleared DrawUpGradeEffect, which I know the scene's own handling reads.

The finish has to belong to one of them, and I keep the coroutine. It is the code that counts the cut-ins, so at that point TotalCutInCount is certain to describe the current grant. UpdateGrantNumber only reads the counter from a per-frame path, and if a long frame lets the first animation run out early, it can act on a count that is not settled yet. Keeping the per-frame path instead would need an extra flag saying that the cut-ins have been decided. Removing its finish call needs no new state, and the method is left with copying numbers and clearing NowGrantEffect.

With cut-ins the finish comes from closedCutIt, and that path has a different gap. Nothing there looks at NowGrantEffect. If the player closes the last cut-in before the numbers stop, the dialog is redrawn with real values and then the next frame writes animated ones over them. The character number probably runs to the old cap, so a label correctly redrawn as 30/120 could end up reading 100/120 and stay that way. Whether a cut-in can be closed that quickly still has to be checked, but the order of events should not depend on it.

I clear NowGrantEffect in UpdateDialogFunction, beside the lines that already switch off DrawUpGradeEffect, the cut-in collider and the colour tweens. That is where the dialog returns to its resting state, so the flag belongs there. Clearing it only in closedCutIt would cover the same finish but leave any other redraw exposed to leftover animation values.

The third fault is the level step. closedCutIt calls SetCharaEXPDataFromAddLevel whenever the last cut-in closes, even if that was a mastery cut-in and no level-up was queued. Take a cap of 100, a start of 10 and a grant of 20. The total is 30, so no level-up is queued. On close the step still charges the 90 EXP missing to the cap, leaves NowGrantEXP at -70, sets OldCharaEXP to 0 and reads the cap for another level. The redraw probably hides this afterwards, but the bookkeeping is wrong and the table lookup is for a level nobody reached. With the new lines the reach test fails first and the grant simply finishes.

The test for reaching the cap is already written twice, and now it is needed a third time. I give it one name and use it both where the first level-up is queued and on either side of the step, so that queueing and stepping cannot drift apart. A separate flag recording that a level-up was queued would also work, but these values already carry that information until the step changes them.

Real level-ups keep their behaviour. With a cap of 100, a start of 80 and a grant of 50, the total of 130 reaches the cap, the step leaves 30 EXP, and against a next cap of 120 the grant finishes. If the next cap were 25, another level-up cut-in would be queued as it is today. A grant that lands exactly on the cap still counts as a level-up, because the comparison stays inclusive.

A test should count the finishes: one for a grant with no cut-ins, one for mastery alone, one for mastery together with a level-up, and one for a chain of several levels. It should also confirm that mastery alone leaves NowLevel unstepped before the finish, and that closing the last cut-in while the numbers are moving leaves the redrawn labels untouched on the following frames.

@@ -586,6 +586,9 @@
 			HavePoolExpVal = GoeUserStatusManager.Instance.GetPoolEXP(3);
 			break;
 		}
+		// The labels now hold the real values, so a number animation that is still running must not
+		// write over them.
+		NowGrantEffect = false;
 		ItemGrantUpgradeCheckDialog.DrawUpGradeEffect = false;
 		CutInCollider.enabled = false;
 		EXPEffectTweenColor.enabled = false;
@@ -851,7 +854,7 @@
 		}
 		// With CharaMaxEXP 100, OldCharaEXP 80 and NowGrantEXP 50, 130 ≥ 100 queues a level-up
 		// cut-in, started 0.01 seconds later than a mastery cut-in.
-		if (CharaMaxEXP <= OldCharaEXP + NowGrantEXP)
+		if (IsReachCharaMaxEXP())
 		{
 			TotalCutInCount++;
 			StartCoroutine(WaitEffectGrantforLevelUpCutIn(msg, 0.51f));
@@ -859,6 +862,7 @@
 		}
 		if (TotalCutInCount <= 0)
 		{
+			// The only finish of a grant without cut-ins; with cut-ins closedCutIt runs it.
 			StartCoroutine(WaitFinishEffectUpdateParam());
 		}
 		else
@@ -879,6 +883,15 @@
 		NowGrantEXP -= expToLevelUp;
 		OldCharaEXP = 0;
 		CharaMaxEXP = GoeDataTableManager.Instance.GetIntFromLabel("levelups", NowLevel, "exp_ball_0");
+	}
+
+	/// <summary>
+	/// True when the EXP still to be granted fills the working level; landing exactly on the cap
+	/// counts.
+	/// </summary>
+	private bool IsReachCharaMaxEXP()
+	{
+		return CharaMaxEXP <= OldCharaEXP + NowGrantEXP;
 	}
 
 	/// <summary>
@@ -900,8 +913,8 @@
 
 	/// <summary>
 	/// Copies the current animated values into the pool counter and both EXP labels. Once all three
-	/// animations have stopped it clears NowGrantEffect and, with no cut-ins queued, finishes the
-	/// grant.
+	/// animations have stopped it clears NowGrantEffect. It never finishes the grant itself; that is
+	/// left to WaitHomingEffect and closedCutIt.
 	/// </summary>
 	private void UpdateGrantNumber()
 	{
@@ -911,38 +924,37 @@
 		if (!NumberAnimation[0].GetisEffect() && !NumberAnimation[1].GetisEffect() && !NumberAnimation[2].GetisEffect())
 		{
 			NowGrantEffect = false;
-			if (TotalCutInCount <= 0)
-			{
-				FinishEffectUpdateParam();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Passed to every cut-in as its close callback. When the last queued one closes, one level
-	/// step is applied. If the remaining EXP still reaches the new cap, the bar is refilled from
-	/// empty and another level-up cut-in is queued, which raises TotalCutInCount so this repeats
-	/// once per level. Otherwise the grant finishes.
+		}
+	}
+
+	/// <summary>
+	/// Passed to every cut-in as its close callback. When the last queued one closes and the EXP
+	/// reached the cap, one level step is applied. If the remaining EXP still reaches the new cap,
+	/// the bar is refilled from empty and another level-up cut-in is queued, which raises
+	/// TotalCutInCount so this repeats once per level. Otherwise the grant finishes; after a
+	/// mastery cut-in alone it finishes without any level step.
 	/// </summary>
 	private void closedCutIt()
 	{
 		CutInCount++;
-		if (CutInCount >= TotalCutInCount)
+		if (CutInCount < TotalCutInCount)
+		{
+			return;
+		}
+		if (IsReachCharaMaxEXP())
 		{
 			SetCharaEXPDataFromAddLevel();
-			if (CharaMaxEXP <= OldCharaEXP + NowGrantEXP)
+			if (IsReachCharaMaxEXP())
 			{
 				CharaEXPEffectSingleItem(true);
 				TotalCutInCount++;
 				ClosedCutInDelegate msg = closedCutIt;
 				StartCoroutine(WaitEffectGrantforLevelUpCutIn(msg, 0.5f));
 				GoeDynamicStatusManager.Instance.CheckTutorials = true;
-			}
-			else
-			{
-				FinishEffectUpdateParam();
-			}
-		}
+				return;
+			}
+		}
+		FinishEffectUpdateParam();
 	}
 
 	/// <summary>
